A slider treats its size across the track specially: width when vertical and height when horizontal. Changing that size is a visual-only change, and it never counts as set. Code outside the model, such as designer code, cannot ask which dimension this is and has to repeat the orientation rule. Let callers ask the model whether a given property is that dimension, without changing existing results.

The model already knows which dimension runs across the track, but only inside two conditions. TransactionHintsForSymbol returns TransactionHints.Visual for "Width" on a vertical slider and for "Height" on a horizontal one. IsSet returns false for the same two combinations. Both spell out the rule in full, and neither answers the question directly. TransactionHintsForSymbol is protected, and a false from IsSet may also just mean that an ordinary property has no value, so a caller cannot tell the cases apart. SliderViewModel works with a SliderModel, so designer code of that kind is a probable consumer of a direct answer.

I add a public method, IsCrossAxisSize, which takes a PropertySymbol and returns a bool, and I have both overrides call it. Taking a symbol suits the two existing callers, since a symbol is what they already hold. A property returning the name "Width" or "Height" would also work, but every caller would then have to do its own string comparison. Adding the method and leaving the two conditions alone would create a third copy of the rule, and the public answer could drift away from what the model really does.

The order of evaluation matters. Today both conditions compare the name first and read Orientation only when the name is "Width" or "Height". Orientation is probably backed by a property symbol itself, so reading it for every symbol inside IsSet could lead back into IsSet. The new method switches on the name and reads Orientation only in the two size cases, so that short-circuit is preserved. I also keep explicit comparisons with Vertical and Horizontal instead of treating one as the negation of the other, so any other orientation value would still give false for both names.

Take the "Width" symbol on a vertical slider. At present TransactionHintsForSymbol gives TransactionHints.Visual and IsSet gives false. With the new method, IsCrossAxisSize gives true and both overrides return the same values as before. For "Height" on that same slider, both present conditions fail and the calls go to the base class. IsCrossAxisSize gives false there, so they still go to the base class. Any other name, such as "MinWidth", also gives false whatever the orientation is, because only the exact names "Width" and "Height" are matched.

A test should cover the four combinations of "Width" and "Height" with the two orientations, plus one unrelated symbol. It should also change the orientation on one instance and check that the answer follows, since nothing is stored. For the two combinations that give true, it should assert that IsSet is still false even after a value has been assigned, which ties the public answer to the behaviour it describes. The method is purely additive for callers: no signature changes, and no new property symbol is exposed.

@@ -196,17 +196,40 @@
         {
             // The cross-axis size, width when vertical and height when horizontal, is treated as a
             // visual-only change.
-            if (identifier.Name == "Width" && Orientation == SMOrientation.Vertical || identifier.Name == "Height" && Orientation == SMOrientation.Horizontal)
+            if (IsCrossAxisSize(identifier))
             {
                 return TransactionHints.Visual;
             }
             return base.TransactionHintsForSymbol(identifier, newValue);
         }
 
+        /// <summary>
+        /// Determines whether the given property is the size across the slider's track, which is
+        /// the width of a vertical slider and the height of a horizontal one.
+        /// </summary>
+        /// <param name="identifier">The property symbol to check.</param>
+        /// <returns>
+        /// True if the property is the cross-axis size for the current orientation; false for the
+        /// size along the track and for every other property.
+        /// </returns>
+        public bool IsCrossAxisSize(PropertySymbol identifier)
+        {
+            // Orientation is read only for the two size properties, because IsSet calls this
+            // method for every symbol.
+            switch (identifier.Name)
+            {
+                case "Width":
+                    return Orientation == SMOrientation.Vertical;
+                case "Height":
+                    return Orientation == SMOrientation.Horizontal;
+            }
+            return false;
+        }
+
         public override bool IsSet(PropertySymbol symbol)
         {
             // The cross-axis size always counts as unset, so it is not kept as a set value.
-            if (symbol.Name == "Width" && Orientation == SMOrientation.Vertical || symbol.Name == "Height" && Orientation == SMOrientation.Horizontal)
+            if (IsCrossAxisSize(symbol))
             {
                 return false;
             }
